The banner and its close button are placed once, when the menu starts. If the window is resized or the device is rotated while the banner is open, both keep their old pixel positions: the banner is no longer centred and the close button can end up off screen. They should always match the current screen, both where they are drawn and where they can be clicked. The close button should also keep its size through a rotation, so it is larger than today on portrait screens. Landscape and square screens should start exactly as they do now.

Start computes two rectangles from Screen.width and Screen.height, stores them in _banner and _close, and sets _showBanner. It runs once per object, so those pixel values are a snapshot of the screen at that moment. OnGUI then passes the same stored rectangle to GUI.Button on every pass, and nothing there looks at the screen again. The arithmetic is fine for the size it was given; the fault is that the size can change and the result cannot.

A resize shows it most plainly. On a 1024x768 screen the banner is (256, 192, 512, 384) and the close button is 64x64 at (704, 192). If the window shrinks to 640x480, the present lines keep those numbers, so the banner starts at x 256 and runs to 768, well past the right edge, and the whole close button lies beyond it. With the new placement the banner becomes (160, 120, 320, 240) and the close button is 40x40 at (440, 120), back in the banner's top-right corner.

Rotation is the second case. Going from 1024x768 to 768x1024, the old banner still spans x 256 to 768 and y 192 to 576, so it is pressed against the right edge and sits in the upper part of the screen. Recomputing gives a banner of (192, 256, 384, 512), which is centred again. The close button needs one more decision, because its side is Screen.width / 16: the same formula on the rotated screen gives 48 instead of 64. A touch target that shrinks because the device was turned is awkward, and portrait is where the width is already scarce.

So I take the side from the longer screen dimension, still divided by 16 as an integer. In landscape the longer dimension is the width, and on a square screen the two are equal, so both get precisely the present number. In portrait the button becomes 64 on the 768x1024 example and lands at (512, 256). A menu that starts in portrait therefore looks slightly different from today, which is a visible change and one the request asks for. The side would only outgrow the banner's width if the screen were more than about eight times as tall as it is wide, so I add no clamp.

To notice a change I need to remember the size that the rectangles were made for. The class already declares oWidth and oHeight, and the placement code in Start does not fill them, so they are a natural home. They are floats, though, and I want them as ints. The placement relies on integer division, and dividing floats would give fractional positions on a screen whose sides are not multiples of four or sixteen. They are private, so the type can change without touching anyone else.

The check belongs in OnGUI, inside the _showBanner branch and before the first button. GUI.Button uses its rectangle both to draw and to test the mouse, so placing everything before any button is handled keeps the picture and the clickable area in agreement for that pass. OnGUI runs for each GUI event, which means the comparison happens often, but it is two integer comparisons and new rectangles are built only when one of them differs. Doing this in Update would work too, yet it would separate the correction from the code that consumes it and make the result depend on which callback comes first.

Keeping the check inside the branch also covers a banner that is hidden. While _showBanner is false nothing is drawn and there is no reason to compute anything. If other code sets the flag again after the screen has changed, the remembered size still differs, and the next OnGUI pass places both rectangles before using them. A minimised window that briefly reports a zero size is harmless for the same reason: the rectangles collapse, and they are rebuilt as soon as a real size comes back.

I considered scaling the current rectangles by the ratio of new to old size. That would respect a rectangle someone had moved by hand, but repeated resizes would pile up rounding error, a zero size would lose the layout for good, and the close button would stop being square whenever the two ratios differ. Recomputing from the screen gives the same answer for the same size, whatever came before.

The cost is that _banner and _close are public, and a value written to them from outside is now replaced at the next size change. Today Start already overwrites whatever the Inspector holds, so the class clearly regards them as its own results; a value set after Start still survives until the screen changes. I say this in a comment beside the fields. The menu scene setup that I know of assigns the skins, nextScene, the sound and the loading prefab, and not the rectangles, so it is unaffected.

Start itself calls the same placement routine unconditionally, rather than relying on the first OnGUI pass to discover that the remembered size is zero. That way the fields hold correct values as soon as Start has run, as they do now, and there is only one copy of the formula. The worked example in the comment moves along with the arithmetic and gains the portrait figures.

Tests should pin the starting rectangles at 1024x768, then change the screen to 640x480 and to 768x1024 and check both rectangles after one OnGUI pass. Another should start directly in portrait and expect the 64-pixel button. It is also worth writing a custom value into _banner, running OnGUI at an unchanged size, and checking that it stays. The existing menu test drives this screen through the "close" style, and since that style and the first button call stay as they are, it should need no change.

@@ -1,6 +1,8 @@
 /*
  * Shows a banner button at half the screen size, centred, with a close button in its top-right
- * corner. Clicking either one hides the banner and loads nextScene. The skin is chosen by system
+ * corner. Both are placed again when the screen changes size or is rotated, and the close button
+ * keeps its size through a rotation. Clicking either one hides the banner and loads nextScene. The
+ * skin is chosen by system
  * language. Press lets other code set the target scene and plays the button sound through this
  * object's AudioSource. ShowLoading spawns the loading prefab when one is assigned.
  */
@@ -13,6 +15,8 @@
 	public GUISkin ESPskin;
 	GUISkin skin;
     public string nextScene = string.Empty;
+    // _banner and _close are written by Start and again whenever the screen size changes. A value set
+    // from outside after Start lasts until the next such change.
     public Rect _banner;
     public bool _showBanner = false;
     public Rect _close;
@@ -23,7 +27,9 @@
     private bool selectedSomething = false;
     private bool sound = false;
 
-    private float oWidth, oHeight;
+    // Screen size that _banner and _close were last placed for. Kept as int because the layout
+    // relies on integer division.
+    private int oWidth, oHeight;
 
     // Use this for initialization
     private IEnumerator Start()
@@ -32,13 +38,8 @@
             skin = ESPskin;
         else skin = ENGskin;
 
-        // On a 1024x768 screen the banner is (256, 192, 512, 384) and the close button is 64x64 at
-        // (704, 192). Screen.width / 16 is integer division.
-        _banner = new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2);
+        PlaceButtons();
         _showBanner = true;
-        _close = new Rect(0, 0, Screen.width / 16, Screen.width / 16);
-        _close.y = _banner.y;
-        _close.x = _banner.x + _banner.width - _close.width;
         selectedSomething = true;
         // Unity treats a yielded value that is not a yield instruction as a one-frame wait, so
         // this coroutine ends on the next frame.
@@ -52,6 +53,11 @@
 
         if (_showBanner)
         {
+            // This must come before any button, so that all of them are drawn and clicked at the
+            // positions that belong to the current screen.
+            if (ScreenChanged())
+                PlaceButtons();
+
             GUI.skin = skin;
             if (GUI.Button(_close, "", GUI.skin.GetStyle("close")))
             {
@@ -70,6 +76,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the screen is no longer the size that _banner and _close were placed for, because
+    /// the window was resized or the device was rotated.
+    /// </summary>
+    private bool ScreenChanged()
+    {
+        return Screen.width != oWidth || Screen.height != oHeight;
+    }
+
+    /// <summary>
+    /// Places the banner and the close button for the current screen and remembers its size.
+    /// On a 1024x768 screen the banner is (256, 192, 512, 384) and the close button is 64x64 at
+    /// (704, 192). On a 768x1024 screen the banner is (192, 256, 384, 512) and the close button is
+    /// 64x64 at (512, 256).
+    /// </summary>
+    private void PlaceButtons()
+    {
+        oWidth = Screen.width;
+        oHeight = Screen.height;
+
+        _banner = new Rect(oWidth / 4, oHeight / 4, oWidth / 2, oHeight / 2);
+        _close = TopRightCorner(_banner, CloseSide());
+    }
+
+    /// <summary>
+    /// Side of the square close button. It follows the longer side of the screen, so that a rotation
+    /// does not change it.
+    /// </summary>
+    private int CloseSide()
+    {
+        int longSide = oWidth > oHeight ? oWidth : oHeight;
+        return longSide / 16;
+    }
+
+    private Rect TopRightCorner(Rect area, int side)
+    {
+        return new Rect(area.x + area.width - side, area.y, side, side);
+    }
+
     public void ShowLoading()
     {
         if (loading)
